The synchronization history table shows when a record started and stopped, both cut to the minute, but never how long the run took. Anyone looking for slow runs has to subtract two dates by hand, and a run of a few seconds can look instantaneous or a full minute long. For each finished record, show the time the run took next to its stop time, in the existing stop time column and in readable Chinese units. Running records keep an empty stop time, and records without a usable start or end show just the stop time, as today.

Each row gets its start and stop text from the record's StartTime and EndTime, both formatted as "yyyy-MM-dd HH:mm". The seconds are dropped at that point, so the length of the run is lost before the row leaves the server. Nothing else in the stop time expression makes up for it: the value is either an empty string for a running record or the bare end time.

The loss matters most for short runs. Take a record that starts at 2024-03-05 10:00:05 and ends at 10:00:50. Today both columns read "2024-03-05 10:00", which suggests that nothing happened. A record from 10:00:55 to 10:01:05 reads as one minute although it took ten seconds. With the new text the first stop time becomes "2024-03-05 10:00 (耗时45秒)" and the second "2024-03-05 10:01 (耗时10秒)". The subtraction has to use the DateTime values themselves, not the displayed strings, or the error would simply be repeated.

I could give SynchRecordItem a property of its own for the length, but a property only becomes a column once the table markup probably names it too, and until then users would see no difference. Putting the length behind the stop time uses a column that already exists. As a suffix it leaves the date at the front in the same format, so the cell still reads, and sorts as text, by its stop time first. The cost is a wider cell, and it remains to be checked that no client script parses the whole string as a date.

Running records stay as they are. Their stop time is empty whatever EndTime holds, and I keep that check first. Showing the time elapsed so far would mean comparing StartTime with the current clock, and the figure would be stale as soon as the page is drawn. That is a different feature with its own questions, so I leave it out.

Two kinds of finished record cannot give a sensible length. The start time column already treats DateTime.MinValue as missing, and subtracting that from a real end time would yield an absurd number of days. An end time earlier than the start, including an end that was never filled in, would yield a negative span. In both cases the cell falls back to exactly the end time text it shows now. An unset end time still prints as "0001-01-01 00:00"; that is an existing oddity which I do not want to alter silently here.

For the text I use at most two units, starting from the largest that is not zero: days with hours, hours with minutes, minutes with seconds, or seconds alone. A run from 09:58:30 to 11:03:10 lasts one hour, four minutes and forty seconds, and shows as "耗时1小时4分"; subtracting the two displayed minutes would have given an hour and five. The smaller part is left out when it is zero, so exactly two hours reads "2小时". Anything under one second, including equal start and end times, reads "不足1秒", because "0秒" would look like a failure to measure.

The formatting goes into small private static methods in the data set model, since the row loop is already long and these rules are easier to follow apart from it. SynchRecordItem keeps the same members and types, so the code elsewhere that creates such items and collects them in a list compiles and behaves as before. The comment on the stop time property and the overview at the top of the file should both mention the length, because the column is no longer a plain time.

A test should pin down the boundaries: 59 seconds against 60, 59 minutes against an hour, 23 hours against a day, and a span below one second. It should also cover a running record, a missing start, and an end before the start, the last two giving the bare end time. One case whose start and end fall within the same minute would guard against computing from the displayed text.

@@ -4,7 +4,8 @@
  * checks the time range. It then sends a SynchRecordSearchMsg to SynchRecordDSModel, which stores
  * the filter in Provider.Tag and resets the page. That data set also takes page messages and
  * row-button messages forwarded by SynchRecordTableModel. Its GetScriptObjects loads the records,
- * emits a page-info script and builds the rows of the current page. SearchServerTreeDSModel fills
+ * emits a page-info script and builds the rows of the current page, where the stop time of a
+ * finished record also tells how long the run took. SearchServerTreeDSModel fills
  * the target-server tree lazily, one level per ParentId.
  */
 using System;
@@ -377,6 +378,44 @@
                 }
             }
 
+
+            /// <summary>
+            /// Text of the stop time column: empty while the record is running, otherwise the end
+            /// time, followed by the length of the run when it can be worked out.
+            /// </summary>
+            private static String FormatStopTime(SynchRecord record)
+            {
+                if (record.State == SynchState.Run)
+                    return "";
+
+                String stopTime = record.EndTime.ToString("yyyy-MM-dd HH:mm");
+                // There is no usable length without a start time or with an end before the start.
+                if (record.StartTime == DateTime.MinValue || record.EndTime < record.StartTime)
+                    return stopTime;
+                return stopTime + " (耗时" + FormatElapsed(record.EndTime - record.StartTime) + ")";
+            }
+
+            /// <summary>
+            /// Shows at most two units, starting from the largest one that is not zero.
+            /// </summary>
+            private static String FormatElapsed(TimeSpan elapsed)
+            {
+                if (elapsed.TotalSeconds < 1)
+                    return "不足1秒";
+                if (elapsed.Days > 0)
+                    return FormatUnits(elapsed.Days, "天", elapsed.Hours, "小时");
+                if (elapsed.Hours > 0)
+                    return FormatUnits(elapsed.Hours, "小时", elapsed.Minutes, "分");
+                if (elapsed.Minutes > 0)
+                    return FormatUnits(elapsed.Minutes, "分", elapsed.Seconds, "秒");
+                return elapsed.Seconds + "秒";
+            }
+
+            // The smaller unit is left out when it is zero.
+            private static String FormatUnits(Int32 major, String majorName, Int32 minor, String minorName)
+            {
+                return major + majorName + ((minor > 0) ? minor + minorName : "");
+            }
 
             public override IEnumerable<ResultData> GetScriptObjects()
             {
@@ -450,8 +489,9 @@
                     item.TargetServer = synchRecords[i].TargetServer + "";
                     // DateTime.MinValue stands for a missing start time and shows as empty.
                     item.StartTime = (synchRecords[i].StartTime == DateTime.MinValue) ? "" : synchRecords[i].StartTime.ToString("yyyy-MM-dd HH:mm");
-                    // A running record shows an empty stop time, whatever EndTime holds.
-                    item.StopTime = (synchRecords[i].State == SynchState.Run) ? "" : synchRecords[i].EndTime.ToString("yyyy-MM-dd HH:mm");
+                    // A running record shows an empty stop time, whatever EndTime holds; a finished
+                    // one also shows how long the run took.
+                    item.StopTime = FormatStopTime(synchRecords[i]);
                     switch (synchRecords[i].State)
                     {
                         case SynchState.Run:
@@ -499,6 +539,9 @@
 
             public String StartTime { get; set; }
 
+            /// <summary>
+            /// Display text, not a plain time: the length of the run may follow the stop time.
+            /// </summary>
             public String StopTime { get; set; }
 
             public String State { get; set; }
